When the update dialog cannot open the download page, the user learns nothing. The click does nothing visible, and the cause goes only to the console, which most people never see. The address can be neither copied nor reached with the keyboard, so a user without a working browser association has to retype it by hand.

The dialog should say when the page could not be opened, offer a way to copy the address with confirmation of the outcome, and let keyboard users follow the link. It should keep its size and still start with focus on OK.

The dialog exists to get someone from knowing about an update to the page that describes it. Today that rests on one click handler, labUpdateLink_Click, which passes a URL to Process.Start and catches any exception. The catch block does one thing: Console.WriteLine(ex). The comment above the call admits as much, saying the dialog stays open without an error shown. A windowed program usually has no console attached, so for the user a failed click looks exactly like a click that missed.

A failure here is quite ordinary. Process.Start with a URL relies on the shell finding a handler for that scheme. A machine with a broken or missing browser association, or one with a restrictive policy, can throw at that point. The address is then the only useful thing left in the dialog, and it sits in a plain Label. A Label's text cannot be selected or copied, so the user has to read it and type it somewhere else.

The same Label is also why the keyboard is no help. Label does not take focus, so Tab never lands on it and its Click handler can only be reached with the mouse. Of the four controls added to the form, butOK is the only one that can hold focus. Someone working without a mouse can dismiss the notice but cannot follow it.

I want three things that belong together: the link should be a real link, a failure should be stated in the dialog, and the address should be one press away from the clipboard. The first is a change of type. LinkLabel derives from Label, so the existing AutoSize, Location, Name, Size and Text settings still apply, and it brings focus, Tab and Enter handling with it. The event becomes LinkClicked, which fires for both mouse and keyboard activation, whereas keeping Click would leave the keyboard out.

One detail of that type matters for appearance. On a LinkLabel the link portion is drawn with LinkColor, not ForeColor, so the present ForeColor setting of blue would no longer decide what the user sees. I set LinkColor to the same Color.Blue instead, which keeps the address blue whatever default the system supplies.

For the failure message I considered a MessageBox in the catch block. It would be shorter, but it stacks a second modal window on top of a dialog and disappears once dismissed, just when the user needs the advice. A status line inside the dialog stays beside the link and the copy button, and the same line can confirm a copy. So I add labStatus and a small SetStatus helper that sets the text and picks Firebrick for failures and the ordinary control text colour for the rest.

The copy button, butCopyLink, is always visible and does not wait for a failure. Opening can also go wrong without an exception, for instance when a browser starts but has no connection, and some people simply want to send the address to another machine. Hiding the button until an exception arrives would miss those cases, and it would make the layout jump.

Both handlers need the address, and at present it stands in two places: once as the argument to Process.Start and once as the label's Text. The two literals are identical, but nothing keeps them so. Adding a third for the clipboard would be worse, so both handlers read labUpdateLink.Text. What the user sees is then always what gets opened and what gets copied.

Take a machine where Process.Start throws a Win32Exception because nothing is registered for the scheme. Under the present lines the exception text goes to the console and the dialog looks the same as before the click. Under the new lines the console output still happens, and labStatus then reads "Could not open the page. Copy the address instead." in Firebrick. Pressing the copy button next puts the displayed address on the clipboard and the line changes to "Address copied." in the normal colour.

There are two edge cases in the calls themselves. Process.Start may return null when an already running browser takes the URL, so a null result must not count as a failure; only an exception does. Clipboard.SetText can throw too, typically when another program is holding the clipboard open, so the copy handler has its own catch, in the same style as the existing one, and reports "Could not copy the address. Please try again." The link handler clears the status before each attempt, so an old failure does not linger after a later success.

Focus needs care, because making the link focusable has a side effect. It has TabIndex 16 and butOK has 17, so on opening the link would receive focus first, and a user pressing Enter to dismiss the notice would launch a browser instead. I set ActiveControl to butOK in the constructor, so the dialog opens with the same control focused as now. Tab order then follows the numbers, with the copy button at 18.

The layout fits without growing the form. The client area is 284 by 212, and butOK is 75 by 23 at y 166, so it ends at 189. Moving butOK from x 105 to 54 and placing a 90 wide copy button at 139 gives a pair that runs from 54 to 229, roughly centred. The status line goes at y 194 with a height of 13, ending at 207, still inside the 212. It has a fixed width of 270 and centred text, so short and long messages both sit in the middle.

A test should pin the behaviour a user depends on: after construction, ActiveControl is butOK; a failing open leaves a non-empty status; and a copy leaves the clipboard equal to the displayed address. The clipboard part needs a single-threaded apartment, and forcing the open to fail probably has to be a manual check, since the handler calls Process.Start directly. I would also look at the dialog at a higher font scale, because the status line has a fixed size and the longest message must stay on one line.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with no control box that shows a title, a message loaded from resources, a
- * clickable link label and an OK button that closes it.
+ * link to the update page, a button that copies the link's address, an OK button that closes the
+ * dialog and a status line that tells how opening or copying the link went.
  */
 using System;
 using System.ComponentModel;
@@ -15,25 +16,54 @@
         private IContainer components = null;
         private Label labTitle;
         private Label label1;
-        private Label labUpdateLink;
+        private LinkLabel labUpdateLink;
         private Button butOK;
+        private Button butCopyLink;
+        private Label labStatus;
 
         public UpdateAvailDialog()
         {
             InitializeComponent();
+
+            // The link comes first in the tab order; start on OK so that Enter dismisses the
+            // dialog instead of opening the browser.
+            this.ActiveControl = this.butOK;
         }
 
-        private void labUpdateLink_Click(object sender, System.EventArgs e)
+        private void SetStatus(string text, bool failed)
         {
+            this.labStatus.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+            this.labStatus.Text = text;
+        }
+
+        private void labUpdateLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetStatus(string.Empty, false);
             try
             {
-                // Process.Start with a URL hands it to the shell's default handler; a failure is
-                // only written to the console, so the dialog stays open without an error shown.
-                System.Diagnostics.Process.Start("http://www.norvoro.com/Live-View.html");
+                // Process.Start with a URL hands it to the shell's default handler. It may return
+                // null when a running browser takes the URL, so only an exception is a failure.
+                System.Diagnostics.Process.Start(this.labUpdateLink.Text);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                SetStatus("Could not open the page. Copy the address instead.", true);
+            }
+        }
+
+        private void butCopyLink_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labUpdateLink.Text);
+                SetStatus("Address copied.", false);
+            }
+            catch (Exception ex)
+            {
+                // Typically another program is holding the clipboard open.
+                Console.WriteLine(ex);
+                SetStatus("Could not copy the address. Please try again.", true);
             }
 
         }
@@ -57,8 +87,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlveLix.UpdateAvailDialog));
             this.labTitle = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
-            this.labUpdateLink = new System.Windows.Forms.Label();
+            this.labUpdateLink = new System.Windows.Forms.LinkLabel();
             this.butOK = new System.Windows.Forms.Button();
+            this.butCopyLink = new System.Windows.Forms.Button();
+            this.labStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -83,17 +115,35 @@
             // labUpdateLink
             // 
             this.labUpdateLink.AutoSize = true;
-            this.labUpdateLink.ForeColor = System.Drawing.Color.Blue;
+            this.labUpdateLink.LinkColor = System.Drawing.Color.Blue;
             this.labUpdateLink.Location = new System.Drawing.Point(51, 141);
             this.labUpdateLink.Name = "labUpdateLink";
             this.labUpdateLink.Size = new System.Drawing.Size(182, 13);
             this.labUpdateLink.TabIndex = 16;
             this.labUpdateLink.Text = "http://www.norvoro.com/Live-View.html";
-            this.labUpdateLink.Click += new System.EventHandler(this.labUpdateLink_Click);
+            this.labUpdateLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labUpdateLink_LinkClicked);
+            // 
+            // butCopyLink
+            // 
+            this.butCopyLink.Location = new System.Drawing.Point(139, 166);
+            this.butCopyLink.Name = "butCopyLink";
+            this.butCopyLink.Size = new System.Drawing.Size(90, 23);
+            this.butCopyLink.TabIndex = 18;
+            this.butCopyLink.Text = "Copy Address";
+            this.butCopyLink.UseVisualStyleBackColor = true;
+            this.butCopyLink.Click += new System.EventHandler(this.butCopyLink_Click);
+            // 
+            // labStatus
+            // 
+            this.labStatus.Location = new System.Drawing.Point(7, 194);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new System.Drawing.Size(270, 13);
+            this.labStatus.TabIndex = 19;
+            this.labStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(105, 166);
+            this.butOK.Location = new System.Drawing.Point(54, 166);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.TabIndex = 17;
@@ -107,6 +157,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 212);
             this.ControlBox = false;
+            this.Controls.Add(this.labStatus);
+            this.Controls.Add(this.butCopyLink);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.labUpdateLink);
             this.Controls.Add(this.label1);
